Every message that enters the pipeline pays overhead that has nothing to do with handling it. An entry point that does not want a message works through two type checks to turn it away, even when only one exact type could ever match. Each Send builds a new callback and schedules a separate work item just to report the message processed, and HandleAsync returns to the caller's context for the same small report. Please make this per-message path cheaper. Which messages reach which entry point, and when a message counts as processed, must stay the same; the thread that delivers the processed notice may change.

Everything sent to this pipeline goes through the one buffer called entry, so whatever that buffer and the two public methods do around a message is paid once per message, and the link filters up to once per entry point. The pipeline is registered as a singleton IPipeline, so a single instance carries all of that traffic for the life of the program. That makes small fixed costs worth removing here, while work done once in the constructor is practically free.

The first cost is in the filter given to LinkTo. It compares message.GetType() with the registered type, and if that fails it calls IsAssignableFrom with the runtime type fetched a second time. The cheap half only helps on an exact hit. A message is normally taken by one entry point, but it may be turned down by several before that, and every refusal runs both halves. The most common answer is therefore the most expensive one.

For many registered types the second half can never change the answer. If the type is a sealed class or a plain struct, nothing derives from it, so equality is the whole test. That is known when the link is made, so I choose the filter then: such types get only the comparison, and all others get only IsAssignableFrom. Dropping the comparison from the second form loses nothing, because IsAssignableFrom is true for the type itself.

Sealed is not quite enough as a criterion, though. Arrays report themselves as sealed, yet a string[] is assignable to object[]. Generic delegates are sealed too, yet variance lets an Action<object> satisfy an entry registered for Action<string>. Nullable<T> is a sealed generic struct whose boxed values have the runtime type T. All three match today through IsAssignableFrom, so the shortcut has to exclude arrays and every generic type. That sends some sealed generic messages down the general path needlessly, but a simple rule that never loses a message is better than a sharper one that might.

Two examples show the effect. With an entry registered for a sealed StartCommand and a StopCommand message, the present filter compares, gets false, calls IsAssignableFrom and gets false again; the new one compares once and answers false. With an entry for an unsealed Animal and a Dog message, the present filter gets false from the comparison and then true from IsAssignableFrom; the new one goes straight to IsAssignableFrom and answers true. An Animal message itself is still accepted, now by that same call.

I considered remembering the matching entry points per runtime type in a concurrent dictionary. The filters are still asked link by link, so each would have to do its own lookup, and a lookup costs about as much as the check it replaces. Handing a message directly to the first matching block would avoid the filters entirely, but it would bypass the buffer and could alter what happens when that block is not ready to take it. Picking the cheapest correct filter up front keeps the links, their order and their targets as they are.

The second cost is in Send. The lambda passed to ContinueWith uses entryMonitor, so it captures the instance and a new delegate is allocated on each call although it is always the same. The continuation also has no options, so once the message completes it is queued as its own work item merely to call MessageProcessed. I build the delegate once in the constructor, keep it in a field typed Action<Task>, and ask for ExecuteSynchronously so the notice can run on the thread that completes the message. Without any NotOn or OnlyOn option, it still runs after success, fault and cancellation alike, as the existing comment promises.

Running it there has a consequence worth stating: if Completion is already finished when ContinueWith is called, the notice can run inside Send before it returns. An exception from the monitor would still end up in the continuation task and not reach the sender. MessageProcessed is probably a short piece of bookkeeping, which is what this option is meant for, but its implementations should be checked for anything that blocks. I leave the scheduler unspecified, so the one in effect at the call is used as before.

HandleAsync has a similar detour. Its await captures the caller's synchronization context if there is one, and the only thing done after resuming there is MessageProcessed. ConfigureAwait(false) removes that hop, and the caller's own await still returns to wherever the caller wants. When handling throws, the exception still leaves the method before MessageProcessed is reached, exactly as now; whether that is ideal is a separate question that I do not want to settle inside a performance change.

Tests should pin the routing first: a sealed type accepts itself and refuses another, a base class and an interface accept an implementer, and the array and Action<object> cases still arrive. For Send, one processed notice per message should follow a completed, a faulted and a cancelled message. For HandleAsync, the notice should come after success and stay absent after a failure. None of them should assert on which thread the notice arrives, since that is the one thing allowed to move.

@@ -25,6 +25,9 @@
 		private readonly IPipelineSetup setup;
 		private readonly IPipelineEntryMonitor entryMonitor;
 
+		// Built once, as every Send attaches the very same continuation.
+		private readonly Action<Task> reportProcessed;
+
 		private readonly BufferPipelineBlock<object> entry;
 
 		public PipelineFlow(IPipelineMonitor monitor, IPipelineSetupFactory setupFactory, IPipelineEntryMonitor entryMonitor, BufferPipelineBlockFactory bufferFactory)
@@ -36,6 +39,7 @@
 
 			this.setup = setupFactory.Build();
 			this.entryMonitor = entryMonitor;
+			reportProcessed = _ => this.entryMonitor.MessageProcessed();
 
 			entry = bufferFactory.Build<object>("Pipeline entry");
 
@@ -43,7 +47,16 @@
 				// A message reaches an entry point when its runtime type equals the registered
 				// type or derives from or implements it; with an entry registered for Animal, a
 				// Dog message matches.
-				entry.LinkTo(pipelineBlock, message => message.GetType() == entryPointMessageType || entryPointMessageType.IsAssignableFrom(message.GetType()));
+				// The filter runs for every message offered to the link, so the cheapest one that
+				// gives this answer is picked here, once.
+				if (MatchesOnlyItself(entryPointMessageType)) {
+					// No other runtime type can match, so a single comparison is enough to turn
+					// away a message meant for another entry point.
+					entry.LinkTo(pipelineBlock, message => message.GetType() == entryPointMessageType);
+				} else {
+					// IsAssignableFrom is true for the registered type itself as well.
+					entry.LinkTo(pipelineBlock, message => entryPointMessageType.IsAssignableFrom(message.GetType()));
+				}
 			}
 
 			monitor.CompleteSetup();
@@ -66,7 +79,9 @@
 			EnsureNotShutDown();
 			entryMonitor.MessageAccepted();
 
-			await entry.HandleAsync(message);
+			// Only the monitor is called after this, so there is no need to return to the
+			// caller's context first.
+			await entry.HandleAsync(message).ConfigureAwait(false);
 
 			entryMonitor.MessageProcessed();
 		}
@@ -78,8 +93,27 @@
 
 			// ContinueWith runs whether Completion succeeds, faults or is cancelled, so the
 			// processed notice is sent in each case, while Send returns without waiting.
-			entry.Send(message).Completion.ContinueWith(t => entryMonitor.MessageProcessed());
+			// The notice is short, so it runs on the completing thread where possible instead of
+			// being queued as a work item of its own. If the message is already completed, that
+			// thread is the one calling Send.
+			entry.Send(message).Completion.ContinueWith(
+				reportProcessed,
+				TaskContinuationOptions.ExecuteSynchronously
+			);
 		}
+
+		/// <summary>
+		/// Tells whether a message can match the entry point type only by being of exactly that type.
+		/// </summary>
+		/// <remarks>
+		/// Being sealed is not enough. Arrays are sealed, but a string[] is assignable to object[].
+		/// Generic delegates are sealed, but variance makes an Action&lt;object&gt; assignable to
+		/// Action&lt;string&gt;. Nullable&lt;T&gt; is sealed, but its boxed values are of type T.
+		/// </remarks>
+		private static bool MatchesOnlyItself(Type entryPointMessageType)
+			=> entryPointMessageType.IsSealed
+				&& !entryPointMessageType.IsArray
+				&& !entryPointMessageType.IsGenericType;
 
 		private void EnsureNotShutDown()
 		{
